The contrast/brightness dialog has no way to compare the adjusted preview with the picture as it was. Today the only option is to drag a slider back to 0 and then try to find the old position again, which loses any typed fraction such as "12.7". The dialog should let me see the unadjusted preview without touching the settings: as a toggle on the menu with a keyboard shortcut, and by holding the left mouse button on the preview. Changing a setting or loading a file should bring back the adjusted preview straight away. The values returned when the dialog is confirmed must not change.

The dialog keeps two images. m_tImage is the unadjusted thumbnail, sized to the picture box. What the user sees is a fresh bitmap that GeneratePreview builds on every change. It calls SetImage with m_tImage, applies contrast and then brightness, and puts GetBitmap() into ImgPreview. After the first slider or combo change, the box only ever shows an adjusted result. Nothing in the form lets the user look at m_tImage again, even though it sits in a field the whole time.

Comparing is therefore destructive today. Say the user types "12.7" into CbbContrast. GetContrast gives 12.7, the slider moves to 12 through the int cast, and the preview uses 12.7. To see the original, the user drags TrbContrast to 0. TrbContrast_ValueChanged writes "0" into the combo and redraws. Dragging back to 12 writes "12". The setting is now 12, and 12.7 is gone. A value picked from the list, like 40, survives the round trip only if the user lands on exactly 40 again among 201 slider positions.

I want a way to show the unadjusted thumbnail that leaves CbbContrast, CbbBrightness and both trackbars alone. The natural place to decide what the box shows is GeneratePreview, since every path that redraws already goes through it: the four change handlers, MenOpen_Click and FrmEffectContrastBrightness_ResizeEnd. I add two flags. m_bShowOriginal follows a checked menu entry. m_bHoldOriginal is true while the left button is held on the preview. When either is set, GeneratePreview puts m_tImage into ImgPreview and returns before running the effect. Otherwise it behaves exactly as it does now. The comment in GeneratePreview says it loads the unadjusted thumbnail each time so effects never stack, which means m_tImage itself is never modified. Showing it directly is therefore the true starting point of the adjustment.

I considered holding a second, pre-built bitmap for the original and swapping ImgPreview.Image between two cached images. It would add another object to dispose and another one to rebuild in GenerateThumbnail. m_tImage already is that bitmap, and it is regenerated at the right size on ResizeEnd. Since ResizeEnd calls GeneratePreview right after GenerateThumbnail(false), the comparison view gets the newly scaled thumbnail for free. I update that comment to say the box gets either the adjusted version or the new thumbnail.

I offer two entry points, for two different uses. A checked toggle suits a careful look that lasts. I put it on a new View menu next to File, as MenShowOriginal with CheckOnClick and Ctrl+B. This follows the Ctrl+O and Ctrl+S pattern the File entries use, and Ctrl+B does not clash with either. A press-and-hold on ImgPreview suits a quick flip back and forth. MouseDown with the left button sets m_bHoldOriginal and redraws. MouseUp clears it and redraws, but only if it was still set, so a release with nothing to undo does no work. Because GeneratePreview checks both flags, releasing the button while the toggle is checked leaves the original on screen. That is the consistent answer.

The hard question is what happens when a setting changes while the original is on screen. If the view stayed on the original, the user could move a slider and see nothing happen, which looks broken. So a change of value leaves the comparison view. I gather this into one small method, ShowAdjusted, which clears both flags and unchecks MenShowOriginal. Unchecking raises CheckedChanged. To avoid a second redraw, the CheckedChanged handler copies the checked state into m_bShowOriginal and then returns while m_bRangeUpdate is set. Every caller of ShowAdjusted already sets m_bRangeUpdate first: the two trackbar handlers, the two combo handlers, and MenOpen_Click. Each of them then calls GeneratePreview once, as today. When the user clicks the menu entry directly, m_bRangeUpdate is false and the handler redraws.

The same reasoning covers loading a file. MenOpen_Click sets m_bRangeUpdate, writes both combos and sliders, clears the flag and calls GeneratePreview. I call ShowAdjusted right after the flag is set, so the loaded values appear adjusted. The existing comment there, that only the single GeneratePreview call draws the preview, stays true, because the new menu handler also returns while the flag is set.

Showing m_tImage directly in the picture box has a side effect in FormClosing. That handler disposes m_tImage. If the user closes with the toggle on, ImgPreview would keep a disposed image. The constructor already leaves ImgPreview.Image equal to m_tImage until the first change, so this can happen today when the dialog is confirmed straight away. Before disposing, I set ImgPreview.Image to null when it is the same object as m_tImage. GenerateThumbnail also disposes m_tImage while the box may still show it. There the new thumbnail replaces it before the box could repaint, because ScalePreview only sets sizes and positions and GeneratePreview follows at once on ResizeEnd. I leave that path as it is.

The caller in the main form builds the dialog and afterwards passes GetContrast() and GetBrightness() to PerformEffect. Neither method reads the new flags. Whatever the view shows when OK is pressed, the applied values are those in the combos. That is the point of the task, since the comparison must never change the result. The existing edit test sets CbbBrightness.Text to "50" and expects TrbBrightness.Value to be 50. In that path CbbBrightness_TextChanged also calls ShowAdjusted, which only unchecks an entry that is already unchecked, so the test sees the same slider value.

The designer part needs the two new ToolStripMenuItem fields, their construction, MenView in MenMain's item list, a block for each item, and the MouseDown and MouseUp hooks on ImgPreview. SetLanguage gets two new keys, FrmEffectContrastBrightness.MenView and FrmEffectContrastBrightness.MenShowOriginal, defaulting to "View" and "Show original", following its form-name-plus-control pattern. Language files without these keys will fall back to the defaults, as EntryGetString probably does for the other entries. I also correct the summary above InitializeComponent, which lists the hooked events, and extend the file header to describe the comparison view.

For edge cases: a right or middle click on the preview is ignored, so only the left button peeks. If a setting changes through the keyboard while the button is held, ShowAdjusted clears m_bHoldOriginal. The later MouseUp then finds it false and skips a redundant redraw. When m_tImage is null because GetThumbnail failed, the comparison view sets ImgPreview.Image to null. That is what the box would show after construction in the same case anyway.

Now an example. Contrast 40 and brightness -20 are set and the adjusted preview is shown. Today, to compare, the user must change one of the values. Under the new code, Ctrl+B checks MenShowOriginal, m_bShowOriginal becomes true, and the box shows m_tImage while the combos still read "40" and "-20". Pressing Ctrl+B again redraws with 40 and -20 applied. Alternatively, with the entry checked the user picks "60" from CbbContrast. The handler unchecks the entry, writes 60 to the slider and shows the preview adjusted by 60 and -20. In the earlier case, "12.7" survives any number of toggles, because neither path writes to CbbContrast.

A test should check several things. Checking MenShowOriginal makes ImgPreview.Image the same object as the thumbnail, while GetContrast and GetBrightness are unchanged. Setting a combo's text afterwards leaves MenShowOriginal unchecked and the slider at the parsed value. A left MouseDown followed by MouseUp on the preview ends with an adjusted bitmap in the box, not the thumbnail.

@@ -5,7 +5,9 @@
  * box that mirror each other. The m_bRangeUpdate flag stops the mirroring handlers from triggering
  * each other or rebuilding the preview twice. Values outside -100..100 or unparsable text count as
  * 0, which keeps every value a valid slider position. The File menu stores and restores both texts
- * through ClassOptions under the keys "contrast" and "brightness".
+ * through ClassOptions under the keys "contrast" and "brightness". For comparison the View menu
+ * toggle, and a held left click on the preview, show the unadjusted thumbnail; changing either
+ * setting or loading a file returns to the adjusted preview.
  */
 using System;
 using System.IO;
@@ -35,6 +37,18 @@
         /// </summary>
         private bool m_bRangeUpdate = false;
 
+        /// <summary>
+        /// True while the View menu's comparison entry is checked. The preview then shows the
+        /// unadjusted thumbnail instead of the adjusted one.
+        /// </summary>
+        private bool m_bShowOriginal = false;
+
+        /// <summary>
+        /// True while the left mouse button is held down on the preview. It shows the unadjusted
+        /// thumbnail for as long as the button stays down, whatever the menu entry says.
+        /// </summary>
+        private bool m_bHoldOriginal = false;
+
         public FrmEffectContrastBrightness(Font tFont, ClassInit tLanguage, ClassOptions tOptions, FrmChild tChild)
         {
             InitializeComponent();
@@ -59,13 +73,21 @@
         private void FrmEffectContrastBrightness_ResizeEnd(object sender, EventArgs e)
         {
             // Passes false because GeneratePreview replaces the picture box image right away with
-            // the adjusted version at the new size.
+            // the adjusted version, or with the new unadjusted thumbnail while the original is
+            // requested, at the new size.
             GenerateThumbnail(false);
             GeneratePreview();
         }
 
         private void FrmEffectContrastBrightness_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The comparison view puts the thumbnail itself into the picture box. It is detached
+            // before disposal so the box never holds a disposed image.
+            if (ImgPreview.Image == m_tImage)
+            {
+                ImgPreview.Image = null;
+            }
+
             if (m_tImage != null)
             {
                 m_tImage.Dispose();
@@ -83,6 +105,10 @@
                 // Set before touching the controls, so the handlers do nothing and only the single
                 // GeneratePreview call below draws the preview.
                 m_bRangeUpdate = true;
+
+                // Loaded values are new settings, so the comparison view is left and the preview
+                // below shows them adjusted.
+                ShowAdjusted();
 
                 // Index 0 receives the "contrast" value and index 1 the "brightness" value,
                 // following the order of ArrayEntries.
@@ -163,6 +189,7 @@
             // preview is built only once.
             m_bRangeUpdate = true;
 
+            ShowAdjusted();
             CbbContrast.Text = TrbContrast.Value.ToString();
             GeneratePreview();
 
@@ -181,6 +208,7 @@
 
             m_bRangeUpdate = true;
 
+            ShowAdjusted();
             TrbContrast.Value = (int)GetContrast();
             GeneratePreview();
 
@@ -196,6 +224,7 @@
 
             m_bRangeUpdate = true;
 
+            ShowAdjusted();
             CbbBrightness.Text = TrbBrightness.Value.ToString();
             GeneratePreview();
 
@@ -211,6 +240,7 @@
 
             m_bRangeUpdate = true;
 
+            ShowAdjusted();
             TrbBrightness.Value = (int)GetBrightness();
             GeneratePreview();
 
@@ -316,8 +346,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves the comparison view so that a changed setting is visible at once. Callers set
+        /// m_bRangeUpdate first, so unchecking the menu entry does not draw the preview itself.
+        /// </summary>
+        private void ShowAdjusted()
+        {
+            m_bShowOriginal = false;
+            m_bHoldOriginal = false;
+            MenShowOriginal.Checked = false;
+        }
+
+        private void MenShowOriginal_CheckedChanged(object sender, EventArgs e)
+        {
+            m_bShowOriginal = MenShowOriginal.Checked;
+
+            if (m_bRangeUpdate == true)
+            {
+                return;
+            }
+
+            GeneratePreview();
+        }
+
+        /// <summary>
+        /// Holding the left mouse button on the preview shows the unadjusted thumbnail until the
+        /// button is released.
+        /// </summary>
+        private void ImgPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_bHoldOriginal = true;
+            GeneratePreview();
+        }
+
+        private void ImgPreview_MouseUp(object sender, MouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || (m_bHoldOriginal == false))
+            {
+                return;
+            }
+
+            m_bHoldOriginal = false;
+            GeneratePreview();
+        }
+
         private void GeneratePreview()
         {
+            // While the original is requested the unadjusted thumbnail is shown as it is, and the
+            // settings in the controls stay untouched.
+            if ((m_bShowOriginal == true) || (m_bHoldOriginal == true))
+            {
+                ImgPreview.Image = m_tImage;
+                return;
+            }
+
             float fContrast = GetContrast();
             float fBrightness = GetBrightness();
 
@@ -340,6 +427,8 @@
             MenFile.Text = m_tLanguage.EntryGetString("FrmEffectContrastBrightness.MenFile", "File");
             MenOpen.Text = m_tLanguage.EntryGetString("FrmEffectContrastBrightness.MenOpen", "Open");
             MenSaveAs.Text = m_tLanguage.EntryGetString("FrmEffectContrastBrightness.MenSaveAs", "Save as");
+            MenView.Text = m_tLanguage.EntryGetString("FrmEffectContrastBrightness.MenView", "View");
+            MenShowOriginal.Text = m_tLanguage.EntryGetString("FrmEffectContrastBrightness.MenShowOriginal", "Show original");
             LblContrast.Text = m_tLanguage.EntryGetString("FrmEffectContrastBrightness.LblContrast", "Contrast");
             LblBrightness.Text = m_tLanguage.EntryGetString("FrmEffectContrastBrightness.LblBrightness", "Brightness");
             BtnOK.Text = m_tLanguage.EntryGetString("FrmEffectContrastBrightness.BtnOK", "OK");
@@ -356,6 +445,8 @@
         private ToolStripMenuItem MenFile;
         private ToolStripMenuItem MenOpen;
         private ToolStripMenuItem MenSaveAs;
+        private ToolStripMenuItem MenView;
+        private ToolStripMenuItem MenShowOriginal;
         private Panel PnlBackground;
         private ComboBox CbbBrightness;
         private TrackBar TrbBrightness;
@@ -380,7 +471,8 @@
         /// <summary>
         /// The trackbars span -100..100 to match the Get methods' limits. The combo boxes'
         /// TextChanged events call the *_TextChanged handlers. ResizeEnd and FormClosing
-        /// are hooked here as well.
+        /// are hooked here as well, together with the View menu's comparison toggle and the
+        /// preview's MouseDown and MouseUp events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -390,6 +482,8 @@
             MenFile = new ToolStripMenuItem();
             MenOpen = new ToolStripMenuItem();
             MenSaveAs = new ToolStripMenuItem();
+            MenView = new ToolStripMenuItem();
+            MenShowOriginal = new ToolStripMenuItem();
             PnlBackground = new Panel();
             CbbBrightness = new ComboBox();
             TrbBrightness = new TrackBar();
@@ -433,7 +527,7 @@
             // 
             // MenMain
             // 
-            MenMain.Items.AddRange(new ToolStripItem[] { MenFile });
+            MenMain.Items.AddRange(new ToolStripItem[] { MenFile, MenView });
             MenMain.Location = new Point(0, 0);
             MenMain.Name = "MenMain";
             MenMain.Size = new Size(574, 24);
@@ -462,6 +556,22 @@
             MenSaveAs.Size = new Size(154, 22);
             MenSaveAs.Text = "Save as";
             MenSaveAs.Click += new EventHandler(MenSaveAs_Click);
+            // 
+            // MenView
+            // 
+            MenView.DropDownItems.AddRange(new ToolStripItem[] { MenShowOriginal });
+            MenView.Name = "MenView";
+            MenView.Size = new Size(44, 20);
+            MenView.Text = "View";
+            // 
+            // MenShowOriginal
+            // 
+            MenShowOriginal.CheckOnClick = true;
+            MenShowOriginal.Name = "MenShowOriginal";
+            MenShowOriginal.ShortcutKeys = Keys.B | Keys.Control;
+            MenShowOriginal.Size = new Size(190, 22);
+            MenShowOriginal.Text = "Show original";
+            MenShowOriginal.CheckedChanged += new EventHandler(MenShowOriginal_CheckedChanged);
             // 
             // PnlBackground
             // 
@@ -573,6 +683,8 @@
             ImgPreview.SizeMode = PictureBoxSizeMode.Zoom;
             ImgPreview.TabIndex = 1;
             ImgPreview.TabStop = false;
+            ImgPreview.MouseDown += new MouseEventHandler(ImgPreview_MouseDown);
+            ImgPreview.MouseUp += new MouseEventHandler(ImgPreview_MouseUp);
             // 
             // FrmEffectContrastBrightness
             //
